The loading screen only lets the player choose a difficulty by clicking one of the four buttons on the stripe. Someone on the keyboard has to reach for the mouse on a screen that otherwise only waits for loading. The number keys 1 to 4, on both the main row and the keypad, should pick the four choices from left to right: tutorial, easy, normal, hard. They should work only while the buttons are shown, and each should set exactly what the matching button sets, including the same analytics metric. The buttons themselves must keep working as they do now.

Today the choice of difficulty lives entirely inside DrawButtons, which OnGUI calls only while the state is Menu. Each of the four HandleButton calls guards a block that does the same four things. It writes DifficultyGUI.mainMode and TutorialMode.tutorialEnabled, sets state to State.Loading and logs a Playtomic custom metric under the button's identifier with TRACKING_NAME. Update only watches for the pair Loading plus loaded and then calls FadeOutAndLoad. No code path reads the keyboard, so a key press on this screen does nothing and the state stays Menu until a click happens.

The four blocks differ only in three values: the identifier, the mode and whether the tutorial is on. The tutorial button uses Easy with tutorialEnabled true. Easy, Medium and Hard use Easy, Normal and Hard with tutorialEnabled false. If I add keyboard handling by copying these blocks a second time, the file ends up with eight hand-kept copies of the same effect. Sooner or later one copy drifts, for example a key that forgets the metric or sets the wrong tutorial flag. So the first step is to pull the effect into one private method that takes the identifier, the mode and the tutorial flag. Each button block then shrinks to a single call, and the keyboard path calls the same method with the same arguments.

Where to read the keys is the main design question. OnGUI is already where the buttons are handled, and Event.current could carry the key down event there. But OnGUI runs several times per frame for layout and repaint. Mixing Input.GetKeyDown into it risks handling one press more than once. Matching Event.current types by hand adds noise to a method that today only draws and handles button clicks. Update runs once per frame, and Input.GetKeyDown is true only on the frame the key goes down. Update already owns the state transition from Loading to Fading, so the Menu-to-Loading transition by keyboard fits there naturally. I put the key check at the top of Update, behind state == State.Menu.

I do not route the keys through buttonManager. Its HandleButton is probably a drawing-and-click helper tied to a rectangle by identifier. Nothing in this class suggests it knows about keys, and teaching it would touch every screen that uses it. The subscribed buttons carry SoundType.Normal, so the click probably plays a sound through that manager. A key press will not play that sound. That is a small difference I accept rather than reaching into the manager's internals.

For the mapping I use Alpha1 to Alpha4 together with Keypad1 to Keypad4. The order follows the order in which DrawButtons handles the buttons: tutorial first, then easy, medium and hard. I use an if / else-if chain. If a player somehow presses two number keys in the same frame, only the lowest number counts, and the method that sets the state runs once. A loop over a table of key codes would also work. With four fixed entries, though, the explicit chain reads more plainly and keeps each key next to the values it sets.

Consider pressing "3" on the main row while the buttons are shown. Under the present code nothing happens: state stays Menu, mainMode keeps whatever it had, and no metric is logged. Under the new code the call sets DifficultyGUI.mainMode to Normal and TutorialMode.tutorialEnabled to false. It switches state to Loading and logs "DifficultySelectorMedium" with "ButtonsLoading", exactly what a click on the medium button does. Pressing "1" on the keypad sets Easy with tutorialEnabled true, switches to Loading and logs "DifficultySelectorTutorial".

Ordering inside one frame matters. The key check sits before the existing Loading-and-loaded check in Update. If the bundles and the scene are already loaded when the key is pressed, the same Update call goes on to FadeOutAndLoad. That matches a late click, whose Loading state is picked up by the next Update. If loading is still running, the state simply waits in Loading as it does after a click. FadeOutAndLoad still sets Fading before starting the coroutine, so it fires once either way.

Keys must not act once a choice is made. The guard on State.Menu handles that. After the first key, or after a click, the state is Loading or Fading and the number keys are ignored. This matches the buttons, which disappear the moment the state leaves Menu because OnGUI switches to DrawLoadingBar. It also rules out a key and a click both counting in the same frame. In Unity, Update runs before OnGUI. If a key moves the state to Loading, the OnGUI pass of that frame draws the bar instead of the buttons, so the click is never evaluated.

Nothing that other code depends on changes. The class name, the public texture and style fields and the static tutorial property stay as they are. The button identifiers subscribed in Awake stay the same, as do the metric names and TRACKING_NAME. The scene is built elsewhere by adding this component under the name "LoadingScreen", and that keeps working since no public member moves. The analytics data gains no new metric names. A choice made by keyboard is logged under the same identifier as the matching button, so existing reports keep their meaning.

Some comments have to follow the change. The header comment says the screen offers four difficulty buttons and that a button moves the state to Loading. It now needs to say that the number keys do the same. The comment above the button blocks describes what each button sets, and it moves to the new shared method, where that description now lives. The Update comment about a choice being made before or after loading stays true. I add a line before the key check that explains the mapping and the Menu-only guard.

I leave GUI.enabled in DrawButtons alone. It compares against Fading even though DrawButtons only runs in Menu, so it is always true there. Changing it is unrelated to this feature, and removing it could surprise someone who relies on the explicit reset of GUI.enabled.

A test should pin down a few things. Each of the eight keys pressed in Menu must produce the same mode, the same tutorial flag, the Loading state and the same metric identifier as the matching button. The same keys pressed in Loading or Fading must change nothing. A key pressed after loaded is already true must lead to Fading within the same Update. A click on each button must still give the values it gives today, now by way of the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows both fighters' names and portraits plus control hints. It offers four difficulty buttons
  * while the two character bundles and the game scene load in the background. The state starts at
- * Menu, and a button sets the difficulty and tutorial flags and moves to Loading. Update then
+ * Menu, and a button, or the number key 1 to 4 (main row or keypad) matching it from left to
+ * right, sets the difficulty and tutorial flags and moves to Loading. Update then
  * waits for loaded, switches to Fading, fades both cameras and loads the scene. The defaults
  * "Kili" and "Dwalin" are used when no character was selected.
  */
@@ -156,6 +157,12 @@
 	}
 
 	void Update() {
+		// While the buttons are shown, the number keys 1 to 4 pick tutorial, easy, normal and
+		// hard, in the order the buttons are handled. Once a choice is made they are ignored.
+		if ( state == State.Menu ) {
+			HandleDifficultyKeys();
+		}
+
 		// A difficulty may be chosen before or after loading ends. FadeOutAndLoad switches the
 		// state to Fading, so this fires once.
 		if ( state == State.Loading && loaded ) {
@@ -259,40 +266,51 @@
 		// stripe with buttons
 		GUI.DrawTexture(Master2D.Rectangle("DifficultyStripe"), difficultyStripe);
 
-		// Each button sets the difficulty mode, sets the tutorial flag and switches to Loading
-		// before logging a metric. The tutorial choice uses Easy mode with the tutorial enabled.
+		// Each button goes through SelectDifficulty, the same path the number keys use.
 		if ( HandleButton("DifficultySelectorTutorial", translator.Translate("startWithTutorial") , difficultyStyle ) ) {
-
-			DifficultyGUI.mainMode = DifficultyGUI.Mode.Easy;
-			TutorialMode.tutorialEnabled = true;
-			state = State.Loading;
-
-			Playtomic.Log.CustomMetric("DifficultySelectorTutorial", TRACKING_NAME);
+			SelectDifficulty("DifficultySelectorTutorial", DifficultyGUI.Mode.Easy, true);
 		}
 
 		if ( HandleButton("DifficultySelectorEasy", translator.Translate("easyGame"), difficultyStyle ) ) {
-			DifficultyGUI.mainMode = DifficultyGUI.Mode.Easy;
-			TutorialMode.tutorialEnabled = false;
-			state = State.Loading;
-
-			Playtomic.Log.CustomMetric("DifficultySelectorEasy", TRACKING_NAME);
+			SelectDifficulty("DifficultySelectorEasy", DifficultyGUI.Mode.Easy, false);
 		}
 
 		if ( HandleButton("DifficultySelectorMedium", translator.Translate("normalGame"), difficultyStyle ) ) {
-			DifficultyGUI.mainMode = DifficultyGUI.Mode.Normal;
-			TutorialMode.tutorialEnabled = false;
-			state = State.Loading;
-
-			Playtomic.Log.CustomMetric("DifficultySelectorMedium", TRACKING_NAME);
+			SelectDifficulty("DifficultySelectorMedium", DifficultyGUI.Mode.Normal, false);
 		}
 
 		if ( HandleButton("DifficultySelectorHard", translator.Translate("hardGame"), difficultyStyle ) ) {
-			DifficultyGUI.mainMode = DifficultyGUI.Mode.Hard;
-			TutorialMode.tutorialEnabled = false;
-			state = State.Loading;
-
-			Playtomic.Log.CustomMetric("DifficultySelectorHard", TRACKING_NAME);
-		}
+			SelectDifficulty("DifficultySelectorHard", DifficultyGUI.Mode.Hard, false);
+		}
+	}
+
+	/// <summary>
+	/// Checks the number keys 1 to 4 on the main row and the keypad. Only the lowest pressed
+	/// number counts in a frame, so a choice is applied at most once.
+	/// </summary>
+	void HandleDifficultyKeys() {
+		if ( Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) ) {
+			SelectDifficulty("DifficultySelectorTutorial", DifficultyGUI.Mode.Easy, true);
+		} else if ( Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2) ) {
+			SelectDifficulty("DifficultySelectorEasy", DifficultyGUI.Mode.Easy, false);
+		} else if ( Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3) ) {
+			SelectDifficulty("DifficultySelectorMedium", DifficultyGUI.Mode.Normal, false);
+		} else if ( Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4) ) {
+			SelectDifficulty("DifficultySelectorHard", DifficultyGUI.Mode.Hard, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the difficulty mode, sets the tutorial flag and switches to Loading before logging a
+	/// metric under the button's identifier. The tutorial choice uses Easy mode with the tutorial
+	/// enabled.
+	/// </summary>
+	void SelectDifficulty ( string identifier , DifficultyGUI.Mode mode , bool withTutorial ) {
+		DifficultyGUI.mainMode = mode;
+		TutorialMode.tutorialEnabled = withTutorial;
+		state = State.Loading;
+
+		Playtomic.Log.CustomMetric(identifier, TRACKING_NAME);
 	}
 
 
